When a pattern is moved from one tool reference map to another, a layer whose process type and index have no counterpart in the new map is silently kept. The caller gets a pattern back with no sign that some entities, seams or notches were never remapped. If the new map uses that same layer for another tool, the work runs with the wrong one.

Callers should be able to learn which layers in use found no counterpart, each named once, also across several patterns handled in a row. Existing calls must keep compiling and return the same pattern as today.

ReplaceLayers resolves every layer the same way: it reads the tool reference of the current layer from the old map and asks GetLayerFromToolReference for the layer in the new map with the same ProcessType and Index. When nothing fits, FirstOrDefault gives the default pair, its Key is null, and null is what comes back. For a continuous entity the comment says outright that null means the current layer is kept.

Keeping the layer is a sensible fallback, but it is also a silent one. By the time the pattern is returned, an entity that stayed put because its match is the same layer looks just like one that stayed put because there was no match at all. The first is correct, the second may need attention, and only this code knows the difference at the moment of the lookup.

An example shows why it matters. The old map has A as (Cut, 1) and C as (Draw, 2); the new map has X as (Cut, 1) and C as (Cut, 3). An entity on A moves to X. A continuous entity on C looks for (Draw, 2), gets null and stays on C, which in the new map now means cutting with index 3. Under the present lines the caller receives the pattern and nothing else. With the new lines the pattern is identical, and the caller's collection holds C.

I want to report this rather than change the fallback. Throwing on an unmatched layer would break callers who rely on leftovers passing through, and they may well be content with them, for instance where the old entries are carried over to the new map separately. Whether an unmatched layer is an error is the caller's decision, so the code should hand over the fact and leave the pattern alone.

For the shape, I choose an overload that takes an ICollection of Layer and adds to it. An out parameter would be the obvious alternative, but it cannot be captured by the lambda that remaps the dynamic entities, and it would give a fresh result per call. A job with several patterns probably swaps maps once for all of them, and a collection the caller owns gathers the answer over all those calls. I prefer an overload to an optional parameter on the existing method, because already compiled callers then still find the signature they were built against.

The three-argument method stays and passes a throwaway list. That costs one small allocation per call and spares every lookup a null check. Both entry points run the same body, so the returned pattern cannot drift apart between them.

There are four lookups to cover: the continuous entity's own layer, its seam, notches among its dynamic entities, and discrete entities. Repeating the null test and the add at each of them would invite forgetting one, so a single private helper, FindNewLayer, does the lookup and the recording, and all four go through it. GetLayerFromToolReference stays a pure search over one map. The helper returns exactly what the search returned, so the comparisons that follow each lookup need no adjustment.

The helper records a layer only when the result is null. A match that turns out to be the current layer is not null, so it is not reported, even though the continuous branch resets it to null afterwards. That order is important: testing after the reset would report perfectly good layers. The Contains check before adding keeps each layer to one entry, so two entities on C, or a second pattern using C with the same collection, still leave a single C. The old map is indexed just as before, so a layer it does not know behaves as it does today.

The dynamic entities are remapped inside a Select, and recording from within a lazy query would normally worry me, since it might run late or twice. Here ToList follows directly, so the lambda runs once per entity before the method returns. Dynamic entities that are not notches return before any lookup and therefore never contribute a layer.

A test should pin down the example above: C reported once for two entities, A not reported, and the returned entities equal to those from the three-argument call. It should also cover a seam and a notch whose layers are each unmatched while the entity's own layer matches, because those are the places a caller would be least likely to inspect by hand. Two more cases are worth having: a layer that matches itself leaves the collection empty, and a collection reused for a second pattern keeps what it had without duplicates. The header comment gets a sentence on this, so the fallback is described together with the way to observe it.

@@ -3,7 +3,8 @@
  * another, where two layers match when their tool references share ProcessType and Index.
  * ReplaceLayers looks up each entity's old tool reference, then uses GetLayerFromToolReference to
  * find the layer with the same pair in the new map. It rebuilds only entities whose layer actually
- * changes, and notches inside continuous entities are remapped the same way.
+ * changes, and notches inside continuous entities are remapped the same way. A layer without a
+ * match in the new map is kept, and a caller can pass a collection to learn which layers those are.
  * UpdateNewToolReferenceMap copies over old entries whose pair the new map lacks.
  */
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
     {
         public static Pattern ReplaceLayers(Pattern pattern, ToolReferenceMap oldToolReferenceMap, ToolReferenceMap newToolReferenceMap)
         {
+            // This caller does not ask for the unmatched layers, so they go to a throwaway list.
+            return ReplaceLayers(pattern, oldToolReferenceMap, newToolReferenceMap, new List<Layer>());
+        }
+
+        /// <summary>
+        /// Moves the entities of a pattern to the matching layers of the new map and collects the
+        /// layers in use that have no match there.
+        /// </summary>
+        /// <param name="pattern">The pattern whose entities are moved.</param>
+        /// <param name="oldToolReferenceMap">The map the pattern's layers belong to.</param>
+        /// <param name="newToolReferenceMap">The map to find the matching layers in.</param>
+        /// <param name="unmatchedLayers">
+        /// Receives each layer of an entity, seam or notch that was kept because the new map has no
+        /// entry with the same ProcessType and Index. A layer it already contains is not added
+        /// again, so one collection can be used for several patterns.
+        /// </param>
+        /// <returns>The pattern with its layers replaced where a match exists.</returns>
+        public static Pattern ReplaceLayers(Pattern pattern, ToolReferenceMap oldToolReferenceMap, ToolReferenceMap newToolReferenceMap, ICollection<Layer> unmatchedLayers)
+        {
             var entities = new List<Entity>();
 
             foreach (var entity in pattern.Entities)
@@ -30,14 +50,14 @@
                         // A null layer here means "keep the current layer": it is null when the
                         // new map has no matching tool, and it is reset to null when the match is
                         // the same layer.
-                        var layer = GetLayerFromToolReference(newToolReferenceMap, oldToolReferenceMap[continuousEntity.Layer]);
+                        var layer = FindNewLayer(continuousEntity.Layer, oldToolReferenceMap, newToolReferenceMap, unmatchedLayers);
                         if (layer != null && layer == continuousEntity.Layer)
                             layer = null;
 
                         Seam seam = null;
                         if (continuousEntity.HasSeam)
                         {
-                            var seamLayer = GetLayerFromToolReference(newToolReferenceMap, oldToolReferenceMap[continuousEntity.Seam.Layer]);
+                            var seamLayer = FindNewLayer(continuousEntity.Seam.Layer, oldToolReferenceMap, newToolReferenceMap, unmatchedLayers);
                             if (seamLayer != null && seamLayer != continuousEntity.Seam.Layer)
                                 seam = continuousEntity.Seam.WithLayer(seamLayer);
                         }
@@ -46,14 +66,14 @@
                         // Whenever dynamic entities exist, a new list is built, so such an entity
                         // is rebuilt through With even if no notch changed.
                         if (continuousEntity.DynamicEntities.Count > 0)
-                            dynamicEntities = continuousEntity.DynamicEntities.Select(e => ReplaceLayerInDynamicEntity(e, oldToolReferenceMap, newToolReferenceMap)).ToList().AsReadOnly();
+                            dynamicEntities = continuousEntity.DynamicEntities.Select(e => ReplaceLayerInDynamicEntity(e, oldToolReferenceMap, newToolReferenceMap, unmatchedLayers)).ToList().AsReadOnly();
 
                         entities.Add((layer == null && seam == null && dynamicEntities == null) ? 
                             continuousEntity : 
                             continuousEntity.With(layer, seam, dynamicEntities));
                         break;
                     case DiscreteEntity discreteEntity:
-                        var discreteEntityLayer = GetLayerFromToolReference(newToolReferenceMap, oldToolReferenceMap[discreteEntity.Layer]);
+                        var discreteEntityLayer = FindNewLayer(discreteEntity.Layer, oldToolReferenceMap, newToolReferenceMap, unmatchedLayers);
 
                         entities.Add(discreteEntityLayer != null && discreteEntityLayer != discreteEntity.Layer ? discreteEntity.With(discreteEntityLayer) : discreteEntity);
                         break;
@@ -85,13 +105,25 @@
             return toolReferenceMap.FirstOrDefault(t => t.Value.ProcessType == toolReference.ProcessType && t.Value.Index == toolReference.Index).Key;
         }
 
-        private static DynamicEntity ReplaceLayerInDynamicEntity(DynamicEntity entity, ToolReferenceMap oldToolReferenceMap, ToolReferenceMap newToolReferenceMap)
+        private static Layer FindNewLayer(Layer layer, ToolReferenceMap oldToolReferenceMap, ToolReferenceMap newToolReferenceMap, ICollection<Layer> unmatchedLayers)
+        {
+            var newLayer = GetLayerFromToolReference(newToolReferenceMap, oldToolReferenceMap[layer]);
+
+            // Only a missing match is recorded. A match that is the same layer is not null and
+            // therefore does not count as unmatched.
+            if (newLayer == null && !unmatchedLayers.Contains(layer))
+                unmatchedLayers.Add(layer);
+
+            return newLayer;
+        }
+
+        private static DynamicEntity ReplaceLayerInDynamicEntity(DynamicEntity entity, ToolReferenceMap oldToolReferenceMap, ToolReferenceMap newToolReferenceMap, ICollection<Layer> unmatchedLayers)
         {
             // Only notches are remapped; any other dynamic entity is returned unchanged.
             if (!(entity is Notch notch))
                 return entity;
 
-            var newNotchLayer = GetLayerFromToolReference(newToolReferenceMap, oldToolReferenceMap[notch.Layer]);
+            var newNotchLayer = FindNewLayer(notch.Layer, oldToolReferenceMap, newToolReferenceMap, unmatchedLayers);
 
             if (newNotchLayer != null && newNotchLayer != notch.Layer)
                 notch = notch.WithLayer(newNotchLayer);
